The about box has no title bar, so whatever it offers has to work from its own surface, and today that falls short. Clicking the version or copyright text does nothing, although a click anywhere is meant to close the box. The box has no keyboard handling of its own for closing, and it cannot be moved off whatever it covers.

Clicks on either text should close the box, as should Escape and Enter. Dragging with the left button, from the background or the texts, should move it and leave it open on release. A plain click must still close it.

The header comment promises that a click anywhere on the form closes it, but the wiring does not deliver that. Only the form's own Click event is connected to About_Click. In Windows Forms a mouse click belongs to the control under the cursor and does not travel up to the parent, so a click that lands on lblVersion or Copyright raises Click on that label, where I find no handler attached. The user clicks on the box and it just sits there.

The second gap comes from the same borderless design. The comment in About_Click already says that there is no title bar and no close box, and a title bar is also what a user grabs to move a window. Without one the box stays where it opened and hides whatever is underneath. Nothing in the mouse wiring makes up for that, since Load and Click are the only events the form subscribes to here.

The keyboard is the third part. A form reacts to Escape by itself only when it has a cancel button, and to Enter only when it has an accept button. The two controls around these lines are plain labels, which cannot take focus or act as such buttons, so a keyboard user is probably left with Alt+F4. I want Escape and Enter to close the box, because those are the keys people try first on a purely informational window.

Connecting the labels to About_Click is the easy piece, since the handler ignores its sender and simply closes the form. Moving needs more care, because Windows Forms raises Click when the button comes up over the same control, however far the mouse travelled in between. When the box follows the cursor, the cursor is still over the same spot at release, so every drag would end in a Click and close the box just after it was placed. The click handler therefore has to know whether the press turned into a move.

I keep that as a small amount of state: dragArmed says that the left button is down on the box, boxMoved says that this press has moved it, and two points hold the cursor and the form location at the moment of the press. About_MouseDown resets boxMoved for every button, so a finished drag can never suppress a later click, including a right click, which closes the box today and should go on doing so. Click is raised before MouseUp, so boxMoved must survive until the next press. About_MouseUp clears only dragArmed for that reason.

A tempting shortcut is to have the window procedure report the whole client area as a caption, which makes Windows do the dragging. I reject it because the form would then stop receiving ordinary client clicks, which are exactly what closes it, and because the labels are windows of their own and would not be covered. Closing from MouseUp instead of Click is another option, but it would also close the box when the button is released outside it, which Click does not do.

The position arithmetic uses screen coordinates from Control.MousePosition rather than the location in the event arguments. Those arguments are relative to whichever control raised the event, and that control moves along with the form, so using them would need conversion and could make the box jitter. Working from the starting cursor and the starting location also means that rounding or skipped move messages cannot accumulate: each move computes the final place afresh.

A hand rarely holds perfectly still during a click, so a tiny shift must not count as a drag. I use SystemInformation.DragSize, which follows the user's own system setting, and treat it as a rectangle centred on the press. With a drag size of 4 by 4, a press at (500, 400) that drifts to (501, 398) gives a horizontal value of 2 and a vertical value of 4 after doubling. Neither exceeds 4, so boxMoved stays false and the release closes the box, just as it does now.

Take a real drag with the box at (300, 200), pressed on the background at (500, 400) and released at (540, 430). Under the present lines the box never leaves (300, 200), and the release closes it because the cursor is still over the form. Under the new lines the offset of 40 and 30 passes the threshold, the box goes to (340, 230), and About_Click returns without closing. The same press on the Copyright label does nothing at all today and gives the same move afterwards. This is the one existing gesture whose outcome changes: a left press that wanders and ends over the background now moves the box instead of dismissing it.

A few edge cases deserve thought. If the box loses mouse capture in the middle of a drag, MouseUp may never arrive, so About_MouseMove also checks that the left button is the one held and ignores moves otherwise. If another button goes down during a drag, About_MouseDown disarms it and the box stops following. Once the threshold has been passed, bringing the cursor back to where it started still counts as a move, so the box does not vanish when someone changes their mind.

For the keys I override ProcessDialogKey rather than subscribing to KeyDown, because that is where forms handle Escape and Enter themselves, and it needs no key preview. Comparing the whole keyData value means that combinations with modifiers fall through to the base class. Callers are unaffected: the main form's presenter creates the box with new About() in a using block, and that keeps compiling. It probably shows it modally, in which case Close ends the dialog as it does after a click.

Tests should pin the outcomes rather than the fields. A click on the background, on lblVersion and on Copyright each closes the form. A left drag beyond the threshold changes Location by the cursor offset and leaves the form open, and the next plain click closes it. A drift inside the threshold still closes it, and so do Escape and Enter, while another key leaves it open. Since the handlers read the real cursor position, the drag cases probably need UI automation or a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * A borderless about box. Its look, texts and background image come from the form's resources. The
- * load handler writes the assembly version into a label, and a click anywhere on the form closes
- * it.
+ * load handler writes the assembly version into a label. A click anywhere on the form or its
+ * labels closes it, and so do Escape and Enter. Dragging with the left button moves the form
+ * instead, since it has no title bar to be moved by.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 
 		private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label Copyright;
+
+        // True while the left button is held down after a press on the form or one of its labels.
+        private bool dragArmed = false;
+        // True once the latest press has moved the form; its release must not count as a click.
+        private bool boxMoved = false;
+        // Cursor and form position at the latest press, both in screen coordinates.
+        private System.Drawing.Point dragCursorStart;
+        private System.Drawing.Point dragBoxStart;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -46,6 +56,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Closes the box on Escape or Enter, as it has no buttons to do so.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == Keys.Enter)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -64,6 +87,10 @@
             resources.ApplyResources(this.lblVersion, "lblVersion");
             this.lblVersion.ForeColor = System.Drawing.Color.Transparent;
             this.lblVersion.Name = "lblVersion";
+            this.lblVersion.Click += new System.EventHandler(this.About_Click);
+            this.lblVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.About_MouseDown);
+            this.lblVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(this.About_MouseMove);
+            this.lblVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(this.About_MouseUp);
             // 
             // Copyright
             // 
@@ -71,6 +98,10 @@
             this.Copyright.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.Copyright.ForeColor = System.Drawing.Color.DarkGray;
             this.Copyright.Name = "Copyright";
+            this.Copyright.Click += new System.EventHandler(this.About_Click);
+            this.Copyright.MouseDown += new System.Windows.Forms.MouseEventHandler(this.About_MouseDown);
+            this.Copyright.MouseMove += new System.Windows.Forms.MouseEventHandler(this.About_MouseMove);
+            this.Copyright.MouseUp += new System.Windows.Forms.MouseEventHandler(this.About_MouseUp);
             // 
             // About
             // 
@@ -86,6 +117,9 @@
             this.Name = "About";
             this.Load += new System.EventHandler(this.About_Load);
             this.Click += new System.EventHandler(this.About_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.About_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.About_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.About_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -105,10 +139,50 @@
             Close();
         }
 
+        private void About_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Any press may become a click, but only the left button can move the form.
+            boxMoved = false;
+            dragArmed = e.Button == MouseButtons.Left;
+            dragCursorStart = Control.MousePosition;
+            dragBoxStart = this.Location;
+        }
+
+        private void About_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragArmed || e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates are used because the sender moves along with the form.
+            System.Drawing.Point cursor = Control.MousePosition;
+            int offsetX = cursor.X - dragCursorStart.X;
+            int offsetY = cursor.Y - dragCursorStart.Y;
+
+            if (!boxMoved)
+            {
+                // DragSize is a rectangle centred on the press; inside it this is still a click.
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) * 2 <= dragSize.Width && Math.Abs(offsetY) * 2 <= dragSize.Height)
+                    return;
+                boxMoved = true;
+            }
+
+            this.Location = new System.Drawing.Point(dragBoxStart.X + offsetX, dragBoxStart.Y + offsetY);
+        }
+
+        private void About_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            dragArmed = false;
+        }
+
         private void About_Click(object sender, System.EventArgs e)
         {
+            // Click is also raised when a drag ends, and the form should then stay open.
+            if (boxMoved)
+                return;
+
             // With FormBorderStyle None the form has no title bar or close box, so clicking the
-            // form is a way to dismiss it.
+            // form or one of its labels is a way to dismiss it.
             Close();
         }
 
